Searching capabilities for words that span fields, such as a component name followed by an ability, finds nothing, because the whole keyword must sit in one field. A search should find capabilities where every word appears in the component, metric or ability, in any order. Single-word and blank searches should behave as now.

The search predicate tests the entire keyword with Contains against the component name, the metric name and the ability, joined by Or. A capability is really identified by those three values together, so the natural thing to type is a bit of each. That is exactly what fails: with component "Pumper" and ability "500 GPM", the keyword "Pumper 500" is not a substring of any one field, so the row is missed even though both words describe it.

I want to split the keyword on white space and require each word to match at least one of the three fields. The per-word test is the same Or of three Contains calls as today, so it can move into a small private helper, and the words are then joined with And. Joining them with Or would be simpler but would make extra words widen the result, which is the opposite of what someone narrowing a list expects. Concatenating the three fields and searching that string would still depend on word order and would need care when the ability is null.

Nothing found today should be lost: if one field contains the full phrase, it contains each of its words. "500 GPM" therefore still finds the row above, "Pumper 500" and "GPM Pumper" now find it too, and "Pumper Ladder" does not unless the metric name holds "Ladder". The result does get somewhat broader, since "5 GPM" now matches "500 GPM" through the separate words. An empty, blank or null keyword yields no words, so I pass it unchanged to the same three-field test and it keeps its present meaning. A single word without surrounding spaces builds the same condition as before.

The predicate is now composed from nested LinqKit expressions, so it still has to be checked that the base search expands them before the query reaches Entity Framework; it probably does, as the Or chain already relies on LinqKit. Tests should pin words spread over two fields, reversed order, one unmatched word, a phrase within one field, and a blank keyword. The summary comment also needs to describe the per-word rule.

@@ -210,17 +210,18 @@
         }
 
         /// <summary>
-        /// Builds a predicate matching the keyword against the Component name, Metric name or Capability.
-        /// </summary>
-        /// <param name="keyword">Keyword to search for.</param>
+        /// Builds a predicate requiring every word of the keyword to match the Component name, Metric name or Capability.
+        /// </summary>
+        /// <param name="keyword">Keyword to search for.  Words are separated by white space and may match different fields.</param>
         /// <returns></returns>
         protected override Expression<Func<Capability, bool>> GetSearchPredicate(string keyword)
         {
-            var predicate = PredicateBuilder.False<Capability>();
-            predicate = predicate.Or(m => m.Component.Name.Contains(keyword));
-            predicate = predicate.Or(m => m.Metric.Name.Contains(keyword));
-            predicate = predicate.Or(m => m.Ability.Contains(keyword));
-            return predicate;
+            var words = (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            //  Without any words to tell apart, the keyword is matched as it stands.
+            if (words.Length == 0) { return GetWordPredicate(keyword); }
+
+            return words.Select(w => GetWordPredicate(w)).Aggregate((all, next) => all.And(next));
         }
 
         /// <summary>
@@ -326,5 +327,17 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// Builds a predicate matching a single search word against the Component name, Metric name or Capability.
+        /// </summary>
+        private static Expression<Func<Capability, bool>> GetWordPredicate(string word)
+        {
+            var predicate = PredicateBuilder.False<Capability>();
+            predicate = predicate.Or(m => m.Component.Name.Contains(word));
+            predicate = predicate.Or(m => m.Metric.Name.Contains(word));
+            predicate = predicate.Or(m => m.Ability.Contains(word));
+            return predicate;
+        }
     }
 }
